The two backlight variants each spell out the whole sequence for changing state and for handling a status message, even though the second derives from the first. Only the state bytes, the way they are sent and the reading of a status byte really differ. As it stands, a change to the common sequence has to be made twice, and the copies can drift apart unnoticed. Please have the sequence written once, with each variant stating only what is particular to it. Bytes sent, order of bank operations and reported states must stay exactly as they are today.

ExtendedBankDevice derives from ZeroBankDevice, but the inheritance buys very little when state is switched or a status message arrives. Both classes have a full ApplyEnabledState that turns the boolean into a byte and then sends it. Both have a full ProcessStatusMessage that looks at message.Data[0], reduces it to a boolean and calls HandleGetUpstreamBacklightStateResponse. The derived class replaces the whole of each method, so nothing ties the two sequences together.

Three things really differ. The state byte comes from the upstream pair of parameters in one class and the downstream pair in the other. Delivery is a WriteCommandEntry call with a two-byte payload in the first, and an unlock, a write and a lock of the downstream bank in the second. The status byte is masked with 0x0003 in the first, and compared for equality with DownstreamBacklightEnabled in the second. Everything else is the order of steps, and that order is identical. The cause of the duplication is that the overridable methods are too coarse: to change one decision, a variant has to restate the steps around it.

So I leave ApplyEnabledState and ProcessStatusMessage in ZeroBankDevice as the only versions and give them three narrower virtual methods to call. GetStateValue picks the byte for a requested state, SendStateValue delivers it, and IsEnabledStatus interprets a status byte. ExtendedBankDevice then overrides those three and inherits the sequence. Its class comment says so, because someone opening that class will otherwise look for the two methods that used to be there.

I considered a new abstract parent with both variants as siblings, which is arguably the tidier hierarchy. It would mean ExtendedBankDevice is no longer a ZeroBankDevice, and other code may rely on that relationship. Keeping the existing inheritance costs nothing here. I also considered properties for the bank, length and offset so that the state read could be shared as well. The downstream read is a single ReadMemoryBank call with its own arguments, so there is no sequence in it to share, and wrapping it would only add indirection. I leave it alone.

The first variant behaves the same for concrete inputs. A status byte of 0x06 today gives 0x06 & 0x0003, which is 0x02, and since that is greater than zero the handler receives true. Under the new code IsEnabledStatus gets 0x06, applies the same mask and returns true, and the handler receives that. A byte of 0x04 masks to 0 and yields false both before and after. For a request to enable, the payload is UpstreamBacklightEnabled followed by 0x02 in both forms, and it goes out through the same WriteCommandEntry call with the same arguments. The local array that starts as null and is assigned three lines later becomes a plain initialised local, with no effect on what is sent.

For the second variant, the byte is still chosen before anything touches the bank, because GetStateValue is evaluated as an argument before SendStateValue runs. After that come the unlock, the write of the one-element array and the lock, in that order. A status byte equal to DownstreamBacklightEnabled gives true and every other byte gives false, as now. If the write throws, the lock is skipped, just as it is today. Whether that deserves its own treatment is a separate question, and I do not want to mix a behaviour change into a restructuring.

The main risk in this arrangement is a missing or misspelled override. If ExtendedBankDevice failed to override IsEnabledStatus, it would quietly inherit the two-bit mask and still compile, and some bytes would be reported wrongly. The explicit override keyword guards against a wrong name or signature, but not against leaving the method out. That is why I put all three methods in the class comment as the set a variant has to consider.

Signatures need a little care. The state parameters are already assigned to a Byte through the same conditional expression, so returning that expression from a method of type Byte is fine. IsEnabledStatus takes a Byte and receives message.Data[0]. The data is probably a byte array or something that indexes to a byte, which the build will confirm. The new methods are protected, so outside callers gain nothing new to call, while a class deriving from either variant can still override the original two methods.

Tests should pin each variant separately. For the first, I would check that 0x06 reports enabled, that 0x04 reports disabled, and that both requested states produce a two-byte payload ending in 0x02. For the second, I would check that the exact enabled value reports enabled, and that a different byte with either of its low two bits set reports disabled, since that input tells the two interpretations apart. A recording stand-in for the communication manager should also show unlock, write and lock happening in sequence with the downstream value.

The comment at the top of the source says both variants turn the status byte into a boolean and pass it on, which suggests two parallel implementations. I reword that ending so it says where the order of steps lives and what each variant supplies. The explanatory comments about the mask and the exact match move with the expressions they describe, because those are still the least obvious facts in the code.

@@ -1,8 +1,10 @@
 /*
  * Two device variants read and set a backlight's on/off state through the memory-bank base class.
  * The first reads the upstream bank and switches state with a command entry. The second reads the
- * downstream bank and switches state by unlocking, writing and relocking that bank. Both turn a
- * status message's first data byte into a boolean and pass it to the same state handler.
+ * downstream bank and switches state by unlocking, writing and relocking that bank. The order of
+ * steps for a state change and for a status message is written once, in the first variant. Each
+ * variant supplies its own state bytes, its own way of sending them and its own reading of a
+ * status byte.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -34,23 +36,49 @@
 
     protected override void ApplyEnabledState(bool enabled, NetworkNode node)
     {
-        Byte[] data = null;
-        Byte value = enabled ? Parameters.UpstreamBacklightEnabled : Parameters.UpstreamBacklightDisabled;
+        // Every variant picks its state byte first and then sends it in its own way.
+        SendStateValue(GetStateValue(enabled), node);
+    }
+
+    /// <summary>
+    /// Returns the byte that stands for the requested state on this variant.
+    /// </summary>
+    protected virtual Byte GetStateValue(Boolean enabled)
+    {
+        return enabled ? Parameters.UpstreamBacklightEnabled : Parameters.UpstreamBacklightDisabled;
+    }
+
+    /// <summary>
+    /// Sends a state byte to the node. This variant uses a command entry.
+    /// </summary>
+    protected virtual void SendStateValue(Byte value, NetworkNode node)
+    {
         // The payload is the state byte followed by a fixed second byte.
-        data = new Byte[] { value, 0x02 };
+        Byte[] data = new Byte[] { value, 0x02 };
 
         WriteCommandEntry(Parameters.UpstreamBacklightControlCommand, Parameters.UpstreamBacklightControlCommandLength, data, node, true);
     }
 
     protected override void ProcessStatusMessage(CommunicationMessage message)
     {
-        // Only the low two bits of the first byte count: 0x06 masks to 0x02 and reads as enabled,
+        HandleGetUpstreamBacklightStateResponse(IsEnabledStatus(message.Data[0]));
+    }
+
+    /// <summary>
+    /// Tells whether the first byte of a status message means enabled on this variant.
+    /// </summary>
+    protected virtual Boolean IsEnabledStatus(Byte status)
+    {
+        // Only the low two bits of the byte count: 0x06 masks to 0x02 and reads as enabled,
         // while 0x04 masks to 0 and reads as disabled.
-        byte badgeStateResponse = (byte)(message.Data[0] & 0x0003);
-        HandleGetUpstreamBacklightStateResponse(badgeStateResponse > 0x00);
+        return (status & 0x0003) > 0x00;
     }
 }
 
+/// <summary>
+/// Keeps the inherited order of steps and replaces what differs for the downstream bank:
+/// GetStateValue, SendStateValue and IsEnabledStatus, besides the state read itself.
+/// </summary>
 class ExtendedBankDevice : ZeroBankDevice
 {
     public ExtendedBankDevice(ICommunicationManager commManager) : base(commManager)
@@ -71,9 +99,13 @@
         ReadMemoryBank(Parameters.DownstreamBacklightMemoryBank, Parameters.DownstreamBacklightMemoryBankLength, Parameters.DownstreamBacklightMemoryBankOffset, HandleGetUpstreamBacklightStateResponse, node);
     }
 
-    protected override void ApplyEnabledState(bool enabled, NetworkNode node)
+    protected override Byte GetStateValue(Boolean enabled)
     {
-        Byte value = enabled ? Parameters.DownstreamBacklightEnabled : Parameters.DownstreamBacklightDisabled;
+        return enabled ? Parameters.DownstreamBacklightEnabled : Parameters.DownstreamBacklightDisabled;
+    }
+
+    protected override void SendStateValue(Byte value, NetworkNode node)
+    {
         // The write sits between an unlock and a relock of the same bank, so the bank ends up
         // locked after the change.
         UnlockMemoryBank(Parameters.DownstreamBacklightMemoryBank, node);
@@ -81,11 +113,10 @@
         LockMemoryBank(Parameters.DownstreamBacklightMemoryBank, node);
     }
 
-    protected override void ProcessStatusMessage(CommunicationMessage message)
+    protected override Boolean IsEnabledStatus(Byte status)
     {
         // Only an exact match with the enabled value counts as enabled, and any other byte reads
         // as disabled.
-        Boolean gstresponse = message.Data[0] == Parameters.DownstreamBacklightEnabled;
-        HandleGetUpstreamBacklightStateResponse(gstresponse);
+        return status == Parameters.DownstreamBacklightEnabled;
     }
 }
